The Form OR-10 Part C payment dialog stores one payment and then closes. A preparer with four estimated payments has to open it four times, and while typing one payment cannot see which ones have just gone in.

When adding, the preparer should be able to save a payment and go straight on to the next in the same dialog. The dialog should show the payments saved since it opened, with their count and total. Save must still store and close, editing an existing payment must look and behave as it does today, and Form OR-10 must still recalculate after any saved payment.

In frmSTOR10PartC today, cmdSave_Click does everything in one run. It checks the date, inserts a row when mstrAction is "Add", updates that row, sets gblnNeedToCallCalculation and calls this.Close(). Closing is part of storing, so one opening of the dialog can never yield more than one payment. Part C payments tend to come in groups, and that makes the one-per-opening limit tedious.

The second half of the problem is that the dialog gives no sign of what has been stored. Once Save succeeds, the dialog is gone, and the next opening in "Add" mode starts with two empty boxes. A preparer working through a stack of receipts has to remember which ones are already entered, which makes a skipped or doubled payment easy to miss.

The natural cut is between storing and closing. I move the body of cmdSave_Click into SavePayment, which returns false when the date is refused and true once the payment is stored. cmdSave_Click then closes the dialog only on true, which is what Save does now. A second handler, cmdSaveNext_Click, uses the same SavePayment but empties the boxes and puts the focus back on txtDate. Both buttons therefore share one date check and one pair of write statements.

One alternative is to let the Form OR-10 screen reopen the dialog in a loop until the preparer closes it. That spreads the feature over two classes, probably repeats the recalculation for every payment, and still leaves no place for a running list. A grid with many editable rows is another option, but it needs validation per row and a rule for half-filled rows. Repeating the existing two-box entry is much smaller and keeps the way a payment is typed.

The extra button, the list and the total belong only to the "Add" action. An edit concerns one known row, and adding another payment from there would blur what the dialog is for. I therefore add these controls to the dialog only when mstrAction is "Add", and the client height becomes 244 for an add while it stays 120 for an edit or any other action. An existing payment opens in a dialog that looks the same as before.

As an example, a preparer adds 3/5/2020 with 500 and then 6/15/2020 with 750. Under the present lines the first Save stores a row with month 3, day 5 and year 2020, and the dialog closes, so the second payment needs a second opening. Under the new lines the first payment is stored by the same statements, the boxes are emptied, and the second can be typed at once. If FormatAmount hands both amounts back as they stand, the list holds "3/5/2020    500" and "6/15/2020    750", and the label reads "Payments saved: 2, total 1,250.00" in a US culture.

A refused date is the other case worth walking through. The text 2020-03-05 does not match the M/d/yyyy pattern, so today the handler marks txtDate and returns with nothing stored. SavePayment marks the box in the same way and returns false. Neither handler goes further on false, so the dialog stays open with both texts intact, whichever button was pressed. That matters most for cmdSaveNext_Click, because clearing the boxes after a refusal would throw away the preparer's typing.

Emptying the boxes also protects against an accidental double click. The first click stores the payment and clears txtDate, and the second click then finds an empty date, which TryParseExact rejects. The preparer sees the date error and no second row is inserted. The same happens when somebody presses Save after the last payment has already gone in through the other button. In that case Close is the right way out, and the payments already listed remain stored.

The recalculation needs care, because Form OR-10 tests gblnNeedToCallCalculation on the dialog. The flag is set to true after the first successful write, and nothing sets it back to false. If the preparer saves three payments and then leaves with Close, the flag is still true, so one recalculation covers all three. If nothing was stored it remains false, as now. The present comment says that closing without saving asks for no recalculation, which becomes ambiguous once Close can follow earlier saves, so I reword it.

The amount shown in the list should be the amount that was stored, not the raw text of txtAmount. I call BraneNo.FormatAmount once, keep its result in strAmount, and use that both in the update statement and for the list. Convert.ToString leaves the stored text as it is today, because the present concatenation converts the result to a string in the same way. The call also keeps its place after the insert, so the order of operations does not move.

FormatAmount decides what an empty or odd amount turns into, and the dialog accepts such amounts today. I leave that rule alone, because refusing them would be a separate decision. For the total, double.TryParse gives 0 for text it cannot read, so such a payment appears in the list but adds nothing to the sum. mdblSavedTotal feeds only the label and is never written anywhere, so it cannot affect a figure on the return.

I limit the list to payments stored since the dialog opened. Querying or_fr10_req_payment for every Part C row would also show older ones, but I would have to rely on how or_partC_ind is used after the insert, and that would need checking in the rest of the program. Form OR-10 lists all the payments anyway. Corrections stay there as well, through the existing edit, so the list has SelectionMode.None and is not a tab stop.

Keyboard entry deserves some thought, since this is a typing task. WinForms assigns the tab order as controls are added, so I add the two boxes first, then the new button, then Save and Close. Tab therefore goes through the buttons from left to right, and after each stored payment the focus is back in txtDate. Close remains the CancelButton, so Esc still leaves the dialog. Setting TopIndex after each addition keeps the newest payment in view when the list outgrows its box.

A test should pin down that two payments stored in one opening produce two separate rows with their own dates and amounts, and that leaving with Close afterwards still reports gblnNeedToCallCalculation as true. It should also check that a refused date stores nothing, keeps the typed text and leaves the count alone. Save on a valid add must still store one row and close. An "Edit" opening must update the given row without inserting, and must show neither the extra button nor the list.

@@ -161,19 +161,22 @@
     }
 
     /// <summary>
-    /// A Form OR-10 Part C payment (date and amount, on or_fr10_req_payment), added ("Add", "0")
-    /// or edited by its record ID; Form OR-10 lists them and recalculates when this asks for it.
+    /// Form OR-10 Part C payments (date and amount, on or_fr10_req_payment): one or several added
+    /// in one opening ("Add", "0"), or one edited by its record ID; Form OR-10 lists them and
+    /// recalculates when this asks for it.
     /// </summary>
     public class frmSTOR10PartC : Form
     {
         /// <summary>
-        /// False until a save completes. The caller reads it after ShowDialog to decide whether to
-        /// recalculate, so closing without saving asks for none.
+        /// False until the first save completes, then true until the dialog is gone. The caller
+        /// reads it after ShowDialog to decide whether to recalculate, so one recalculation covers
+        /// every payment stored, and closing with none stored asks for none.
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
         /// <summary>
-        /// The action is compared with "Edit" when loading and with "Add" when saving. Any other
-        /// action loads nothing and updates the row given by mstrRecordID.
+        /// The action is compared with "Edit" when loading, and with "Add" when building the dialog
+        /// and when saving. Any other action loads nothing and updates the row given by
+        /// mstrRecordID.
         /// </summary>
         private readonly string mstrAction, mstrRecordID;
         /// <summary>
@@ -182,6 +185,16 @@
         /// </summary>
         private readonly JALVOTIXTxtBox txtDate = new JALVOTIXTxtBox();
         private readonly JALVOTIXTxtBox txtAmount = new JALVOTIXTxtBox();
+        /// <summary>
+        /// Shown only for the "Add" action: the payments stored since the dialog opened, one line
+        /// each, with their count and total in the label below.
+        /// </summary>
+        private readonly ListBox lstSaved = new ListBox();
+        private readonly Label lblSavedTotal = new Label();
+        /// <summary>
+        /// Sum of the amounts in lstSaved, kept for the label only. It is never stored.
+        /// </summary>
+        private double mdblSavedTotal = 0;
         private readonly ErrorProvider errproSTOR = new ErrorProvider();
 
         public frmSTOR10PartC(string strAction, string strRecordID)
@@ -195,7 +208,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(360, 120);
+            // Only an add shows the list of stored payments, so only an add needs the extra height.
+            this.ClientSize = new Size(360, mstrAction == "Add" ? 244 : 120);
             txtDate.Name = "txtDate";
             txtDate.Location = new Point(180, 12);
             txtDate.Size = new Size(120, 20);
@@ -221,17 +235,57 @@
             cmdClose.Click += delegate { this.Close(); };
             this.Controls.AddRange(new Control[] {
                 new Label() { Text = "Date paid (mm/dd/yyyy):", Location = new Point(12, 14), AutoSize = true }, txtDate,
-                new Label() { Text = "Amount paid:", Location = new Point(12, 46), AutoSize = true }, txtAmount, cmdSave, cmdClose });
+                new Label() { Text = "Amount paid:", Location = new Point(12, 46), AutoSize = true }, txtAmount });
+            // Added before Save and Close, so Tab reaches the three buttons from left to right.
+            if (mstrAction == "Add")
+            {
+                Button cmdSaveNext = new Button() { Text = "Save && Add Another", Location = new Point(12, 84), Size = new Size(150, 26) };
+                cmdSaveNext.Click += new EventHandler(cmdSaveNext_Click);
+                lstSaved.Name = "lstSaved";
+                lstSaved.Location = new Point(12, 122);
+                lstSaved.Size = new Size(336, 82);
+                lstSaved.SelectionMode = SelectionMode.None;
+                lstSaved.TabStop = false;
+                lblSavedTotal.Name = "lblSavedTotal";
+                lblSavedTotal.Text = "No payments saved yet.";
+                lblSavedTotal.Location = new Point(12, 214);
+                lblSavedTotal.AutoSize = true;
+                this.Controls.AddRange(new Control[] { cmdSaveNext, lstSaved, lblSavedTotal });
+            }
+            this.Controls.AddRange(new Control[] { cmdSave, cmdClose });
             this.CancelButton = cmdClose;
         }
 
         /// <summary>
+        /// Stores the payment and closes. A refused date leaves the dialog open.
+        /// </summary>
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (SavePayment())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Stores the payment and empties both boxes for the next one. A refused date keeps the
+        /// typed text, so it can be corrected.
+        /// </summary>
+        private void cmdSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SavePayment())
+                return;
+            txtDate.JALVOTIXText = "";
+            txtAmount.JALVOTIXText = "";
+            txtDate.Focus();
+        }
+
+        /// <summary>
+        /// Returns true once the payment is stored, and false with nothing stored for a bad date.
         /// Validates only the date. The amount text goes through BraneNo.FormatAmount. An add first
         /// inserts a row flagged or_partC_ind='0' and takes its ID from the first cell of the
         /// returned table. The same update as for an edit then fills that row's day, month, year
         /// and amount.
         /// </summary>
-        private void cmdSave_Click(object sender, EventArgs e)
+        private bool SavePayment()
         {
             DateTime dtmPaid;
             // Removes an error shown by an earlier attempt, so a corrected date no longer carries
@@ -242,18 +296,36 @@
             if (!DateTime.TryParseExact(txtDate.JALVOTIXText.Trim(), "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtmPaid))
             {
                 errproSTOR.SetError(txtDate, "Please enter the date paid as mm/dd/yyyy.");
-                return;
+                return false;
             }
             string strRecordID = mstrRecordID;
             if (mstrAction == "Add")
                 strRecordID = XMLFormConnect.XMLQuery("insert into or_fr10_req_payment where or_partC_ind='0'").Rows[0][0].ToString();
+            string strAmount = Convert.ToString(BraneNo.FormatAmount(txtAmount.JALVOTIXText));
             // Day, month and year are stored as separate numbers without leading zeros.
             XMLFormConnect.XMLQuery("update or_fr10_req_payment set or_day='" + dtmPaid.Day + "',or_month='" + dtmPaid.Month + "',or_year='" + dtmPaid.Year
-                + "',or_paymnt_elrevan='" + BraneNo.FormatAmount(txtAmount.JALVOTIXText) + "' where or_fr10_req_paymentID='" + strRecordID + "'");
+                + "',or_paymnt_elrevan='" + strAmount + "' where or_fr10_req_paymentID='" + strRecordID + "'");
             // Set only after the write succeeds, so the caller recalculates only for a stored
             // payment.
             gblnNeedToCallCalculation = true;
-            this.Close();
+            if (mstrAction == "Add")
+                ListSavedPayment(dtmPaid, strAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a stored payment to the list and refreshes the count and total. An amount that does
+        /// not parse is listed as it stands and counts as 0 in the total.
+        /// </summary>
+        private void ListSavedPayment(DateTime dtmPaid, string strAmount)
+        {
+            double dblAmount;
+            double.TryParse(strAmount, out dblAmount);
+            mdblSavedTotal += dblAmount;
+            lstSaved.Items.Add(dtmPaid.Month + "/" + dtmPaid.Day + "/" + dtmPaid.Year + "    " + strAmount);
+            // Keeps the newest payment in view once the list is longer than its box.
+            lstSaved.TopIndex = lstSaved.Items.Count - 1;
+            lblSavedTotal.Text = "Payments saved: " + lstSaved.Items.Count + ", total " + mdblSavedTotal.ToString("N2");
         }
     }
 
